The project tests spell out the same facts over and over. The place where a project file lives is built by hand in the XML writer and again, in pieces, in the save and load test. The two colours are typed once when set and once when checked, each with its own ARGB conversion. Both refusal tests repeat the same write, load and check-for-null steps. A change to the folder shape or to a colour has to be made in several spots and is easy to half-finish. State each fact once, and keep every existing test and check as strict as today.

The save layout, location/Name/Name.skin, is written out in three forms. WriteProjectFile joins location and name into a folder and then adds the file name, the round-trip test builds the full path with "Demo" and "Demo.skin" for the existence check and again for the load, and the skin.xml search builds the folder by itself. Nothing ties these together, so they agree only because someone typed them alike.

The colours have the same weakness. The back colour 255, 12, 34, 56 is set on the element and later typed again in the assertion, and the mask colour 255, 200, 10, 10 likewise. If someone alters one side only, the test fails and looks like a persistence fault when it is merely a typing slip. The ToArgb call on both sides of each comparison is also repeated, with a comment above the first one explaining a rule that applies to both.

I want one small function that answers where a project called by some name has its file, and to let everything else derive from it. For "Odd", the present writer makes the folder location/Odd and then the file location/Odd/Odd.skin. With the new lines, GetProjectFile("Odd") gives location/Odd/Odd.skin directly, and Path.GetDirectoryName of that gives location/Odd for the directory creation. For "Demo" the existence check and the load both use location/Demo/Demo.skin, as they do now, and the skin.xml search still starts at location/Demo.

I considered taking the path from the project object after the save, but that would weaken the test: it would then ask the code under test where it put the file and believe the answer. The expected layout has to stay stated on the test side. A helper that builds it from location and a name keeps that independence, and the existence check still fails if a save puts the file elsewhere.

For the colours, two locals named backColor and maskColor hold the values, and the same locals are used when setting and when checking. Color is a struct, so the project cannot alter my expected value through the assignment. The comparison moves into AssertSameArgb, and the comment about names and known-colour state goes with it, because that is where the rule now lives. For the back colour, both sides still have to come out as the ARGB value FF0C2238, so a changed channel or lost alpha is still caught. The check that SkinMaskColor2 is empty is a different question and stays as it is.

The two refusal tests differ only in the name and the XML they write. Folding them into a single parameterised test is the obvious alternative, but each has a name that says which fault it covers, and I would rather keep those names in the test results. A helper, AssertDoesNotLoad, writes the XML, loads it with the same false argument and asserts null. The "Bad" file with the Skins root and the "Odd" file with a Predefined value of maybe go through it with their XML untouched, and the comment on the boolean case remains beside its test.

There is one edge to watch in the path handling. Path.GetDirectoryName may normalise separators where Path.Combine does not, so the folder string could differ in spelling if location were written in an unusual way. It still names the same folder, and the skin.xml check compares only the name of the directory holding each file, so the result does not depend on that spelling.

No new test is needed, since behaviour of the program is not in question. What has to hold is that the same three tests exist with the same assertions: the file exists, the item folder is found, names, template and both colours come back, and the two faulty files give null. No further import is needed either, as everything used is already called in these tests.

@@ -14,12 +14,26 @@
 
 namespace SkinEditor.Tests {
 	public class SkinProjectTests : ProgramTest {
+		// The place where a save puts the project file: location/Name/Name.skin.
+		string GetProjectFile(string name) {
+			return Path.Combine(location, name, name + ".skin");
+		}
+
 		string WriteProjectFile(string name, string xml) {
-			string folder = Path.Combine(location, name);
-			Directory.CreateDirectory(folder);
-			string file = Path.Combine(folder, name + ".skin");
+			string file = GetProjectFile(name);
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
 			File.WriteAllText(file, xml);
 			return file;
+		}
+
+		void AssertDoesNotLoad(string name, string xml) {
+			Assert.Null(SkinProject.LoadProject(WriteProjectFile(name, xml), false));
+		}
+
+		// Colours are compared by ARGB, since Color equality also compares names and
+		// known-colour state, not just channels.
+		static void AssertSameArgb(Color expected, Color actual) {
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
 		}
 
 		[Fact]
@@ -28,42 +42,41 @@
 			var item = project.CreateSkinItem("My Basic", SkinManager.DefaultSkinName, Color.Empty, Color.Empty, false);
 			project.LoadAndAddSkinItemItem(item);
 			project.Save();
-			Assert.True(File.Exists(Path.Combine(location, "Demo", "Demo.skin")));
+			string projectFile = GetProjectFile("Demo");
+			Assert.True(File.Exists(projectFile));
 			// The item's folder is looked up the way the loader does, without regard to case.
-			Assert.Contains(Directory.GetFiles(Path.Combine(location, "Demo"), "skin.xml", SearchOption.AllDirectories),
+			Assert.Contains(Directory.GetFiles(Path.GetDirectoryName(projectFile), "skin.xml", SearchOption.AllDirectories),
 				f => string.Equals(Path.GetFileName(Path.GetDirectoryName(f)), item.GetDirectoryName(), StringComparison.OrdinalIgnoreCase));
 
 			// Edits made after the first save must reach the file on the second save and come back
 			// on load.
 			SkinElement element = item.Container.CommonSkin.GetElements().Cast<SkinElement>().First();
-			element.Color.BackColor = Color.FromArgb(255, 12, 34, 56);
-			item.SkinMaskColor = Color.FromArgb(255, 200, 10, 10);
+			Color backColor = Color.FromArgb(255, 12, 34, 56);
+			Color maskColor = Color.FromArgb(255, 200, 10, 10);
+			element.Color.BackColor = backColor;
+			item.SkinMaskColor = maskColor;
 			project.Save();
 
-			SkinProject loaded = SkinProject.LoadProject(Path.Combine(location, "Demo", "Demo.skin"), false);
+			SkinProject loaded = SkinProject.LoadProject(projectFile, false);
 			Assert.NotNull(loaded);
 			SkinItem loadedItem = loaded.Items.Single();
 			Assert.Equal("My Basic", loadedItem.SkinItemName);
 			Assert.Equal(SkinManager.DefaultSkinName, loadedItem.TemplateSkinName);
-			// Colours are compared by ARGB, since Color equality also compares names and
-			// known-colour state, not just channels.
-			Assert.Equal(Color.FromArgb(255, 200, 10, 10).ToArgb(), loadedItem.SkinMaskColor.ToArgb());
+			AssertSameArgb(maskColor, loadedItem.SkinMaskColor);
 			Assert.True(loadedItem.SkinMaskColor2.IsEmpty);
-			Assert.Equal(Color.FromArgb(255, 12, 34, 56).ToArgb(), loadedItem.Container.CommonSkin[element.ElementName].Color.BackColor.ToArgb());
+			AssertSameArgb(backColor, loadedItem.Container.CommonSkin[element.ElementName].Color.BackColor);
 		}
 
 		[Fact]
 		public void ProjectFileWithAnotherRootDoesNotLoad() {
-			string file = WriteProjectFile("Bad", "<Skins><Item><ItemName>A</ItemName><TemplateName>A</TemplateName></Item></Skins>");
-			Assert.Null(SkinProject.LoadProject(file, false));
+			AssertDoesNotLoad("Bad", "<Skins><Item><ItemName>A</ItemName><TemplateName>A</TemplateName></Item></Skins>");
 		}
 
 		[Fact]
 		public void PredefinedFlagThatIsNoBoolDoesNotLoad() {
 			// An item whose Predefined value cannot be read as a boolean makes the whole project
 			// load return null.
-			string file = WriteProjectFile("Odd", "<SkinItems><Item><ItemName>A</ItemName><TemplateName>A</TemplateName><Predefined>maybe</Predefined></Item></SkinItems>");
-			Assert.Null(SkinProject.LoadProject(file, false));
+			AssertDoesNotLoad("Odd", "<SkinItems><Item><ItemName>A</ItemName><TemplateName>A</TemplateName><Predefined>maybe</Predefined></Item></SkinItems>");
 		}
 	}
 }
